The first twelve fitting types get their numbers only from their position in the list, while the later ones have fixed numbers. Inserting or moving an early fitting type silently renumbers its neighbours, and an insertion makes two existing types share a number without a compile error. Each existing type should keep its present number wherever it sits in the list, and the comments should say how to add one safely.

FittingType mixes two numbering schemes. None through UpgradeFirmware carry no number, so the compiler counts them from 0 to 11, and SessionLiveTuning then states 12. Today the two halves meet exactly and no values overlap, so nothing misbehaves at present. The weakness is that the join depends on there being exactly twelve members in front of it. The summary above the enum already admits this: one insertion pushes UpgradeFirmware to 12, where it equals SessionLiveTuning, and C# accepts that.

Take a new member placed between AutoPath and FitWithCurrentView. Under the present lines it takes 2, FitWithCurrentView moves from 2 to 3, every later implicit member moves up by one, and UpgradeFirmware becomes 12. A comparison against SessionLiveTuning would then also be true for a firmware upgrade. With every number stated, the same insertion leaves FitWithCurrentView at 2 and UpgradeFirmware at 11, and a new member given 21 collides with nothing. Reordering behaves likewise: swapping HearingAidTest and QuickFit today exchanges 3 and 4, whereas with stated values each keeps its own number.

I state the values the compiler already assigns, 0 to 11 in declaration order, and change none of them. The alternative of removing the numbers from the later members would give the same values today but would let any insertion shift every member after it. Moving the later block to a higher range would leave a gap, but it changes numbers that other assemblies have compiled in, since enum constants are copied into their users. FittingType is a parameter of adapter calls such as CheckForAudiogramConflict, so callers and implementers have to keep agreeing on these numbers. Keeping each value as it is means existing builds still match and every name still resolves.

This does not make duplicates impossible. A member inserted after AutoPath with no number of its own still takes 2 and shares it with FitWithCurrentView, because C# continues from the previous member. The difference is that the existing members no longer drift; only the newcomer can be wrong. The summary therefore has to change from describing the old hazard to giving the rule: give a new member an unused number. The comment on SwapFitSuppressAudiogramConflict also needs adjusting, because it speaks of the explicit values as 12 to 20, and they now run from 0 to 20. Its advice that 21 is the next free value still holds.

A test should pin the number of every member, with None at 0, UpgradeFirmware at 11, SessionLiveTuning at 12 and SwapFitSuppressAudiogramConflict at 20 as the important points. A second check should assert that Enum.GetValues cast to int yields no repeated number, since that catches the unnumbered insertion the compiler lets through. Both checks would hold before and after this work, which is the intent: nothing a caller receives today changes, and the protection is for the next person who touches the list.

@@ -494,25 +494,25 @@
     }
 
     /// <summary>
-    /// The first twelve members take implicit values 0 to 11, with UpgradeFirmware at 11, so the
-    /// explicit SessionLiveTuning = 12 continues the sequence with no gap. If a member were
-    /// inserted among the implicit ones, UpgradeFirmware would become 12 and share its value with
-    /// SessionLiveTuning, which C# permits without an error.
+    /// Every member states its value, so inserting or reordering members leaves the existing
+    /// numbers as they are. Give a new member an unused number of its own: without one it takes
+    /// the previous member's value plus one, and C# permits two names to share a value without
+    /// an error.
     /// </summary>
     public enum FittingType
     {
-        None,
-        AutoPath,
-        FitWithCurrentView,
-        HearingAidTest,
-        QuickFit,
-        ReceiverUpdate,
-        SessionConnect,
-        SessionConnectWithOpenSession,
-        SetToShipSettings,
-        SwapFitWithoutLiveFitting,
-        SwapFitWithLiveFitting,
-        UpgradeFirmware,
+        None = 0,
+        AutoPath = 1,
+        FitWithCurrentView = 2,
+        HearingAidTest = 3,
+        QuickFit = 4,
+        ReceiverUpdate = 5,
+        SessionConnect = 6,
+        SessionConnectWithOpenSession = 7,
+        SetToShipSettings = 8,
+        SwapFitWithoutLiveFitting = 9,
+        SwapFitWithLiveFitting = 10,
+        UpgradeFirmware = 11,
         // Named by the fitting logic (Zenrovio.Inspire.Framework.FittingLogicCore).
         SessionLiveTuning = 12,
         // Named by the framework MVC (Zenrovio.Inspire.Framework.MVC).
@@ -526,8 +526,8 @@
         // Named by the global views (Zenrovio.Inspire.GlobalViews.WPF).
         ResetToFactory = 19,
         /// <summary>
-        /// This is the highest value, 20. The explicit values 12 to 20 are contiguous, so the next
-        /// free value after the list is 21.
+        /// This is the highest value, 20. The explicit values 0 to 20 are contiguous, so the next
+        /// free value, and the one to give a new member, is 21.
         /// </summary>
         SwapFitSuppressAudiogramConflict = 20
     }
